The tests that point the app at a stand-in listener cannot tell whether the app ever reached it. The listener only answers, so "getCompanies returned false" or "the upload showed Data Sync Failed" also pass when the request failed before it was sent. The company-list tests should prove that the refusal came from the cut-down reply itself, and the malformed-upload test should prove that the upload reached the stand-in. There should also be a case for a Tally that is not running at all. Its company list must be refused, and the stored companies must stay as they were.

The stand-in used by these tests is a small HttpListener that answers every request with one fixed text and keeps nothing about what it was asked. Two tests lean on it. CompanyListWithoutDescIsRefused points Globals.TallyPort at it and asserts that getCompanies returns false. MalformedUploadReplyIsShownAsAFailureAndANewScriptOpened points Globals.ApiServerUrl at it, runs RecursiveCloudUpload and asserts that lblStatus starts with "Status : Data Sync Failed". In both cases the asserted outcome is what a failed request looks like. That is a weakness, because the same outcome follows when the request never leaves the app.

Take the company test. If getCompanies failed before sending anything, for instance because it built its address from something other than the port the test set, or threw early and caught it, it would still return false. The test would still pass, and it would not prove that a list without DESC is refused. Today the test carries the whole weight of the "without DESC" rule on one boolean that has at least two unrelated ways of being false.

The upload test has the same gap. "Data Sync Failed" is what any failure in RecursiveCloudUpload shows, so a fault before the POST satisfies the assertion as well as the "{}" reply does. The intent written in the test is that a reply without a status is shown as a failure. To check that, the test has to know that a reply was actually produced for a real upload.

The smallest thing that closes both gaps is for the stand-in to remember what it received. I give FakeTally a ConcurrentQueue of request bodies and expose a snapshot of it as a byte[][] named Requests. The queue is concurrent because the serving loop runs on a Task.Run thread while the test reads from its own thread. A snapshot array keeps callers from mutating the stand-in's state and gives xUnit something it can enumerate directly. The new member needs System.Collections.Concurrent, so that import comes with it.

Ordering matters here. The body has to be enqueued before the response is written and closed. Otherwise a client could get its reply and return, and the test could read Requests before the serving thread got round to storing the body. So inside the loop I copy context.Request.InputStream into a MemoryStream, enqueue the bytes, and only then write the fixed reply. A request that fails while its body is read is still swallowed by the existing catch, as the loop's comment says. The listener keeps serving, and that request simply leaves nothing behind.

I store raw bytes rather than decoded text on purpose. The test itself sends Envelope.Companies as UTF-16, and the app probably does the same for Tally but certainly sends something else to the cloud. Decoding in the stand-in would mean guessing an encoding per caller. For what the tests need now, that a request arrived and was not empty, bytes are enough and guess nothing. I also considered a plain Interlocked counter. It would show that a request came but not that it carried anything, and an empty POST reaching the stand-in is not what "the upload reached it" means.

With the bodies kept, the company test gains two assertions inside its using block. Requests must not be empty, and every recorded body must be non-empty. For the upload test, the checks go inside the using block, after the finally that restores ApiServerUrl and isTallySyncing. There must be at least one request, and one of them must have a body. I use Contains with a length test there rather than All, because RecursiveCloudUpload takes a count and a flag and may make more than one call. I do not want to pin how many.

The task also asks for a Tally that is not running. That mirrors the situation SyncLoadsTheCompaniesThatTheStartCouldNot describes as "a start while Tally was closed". I take a port from App.FreePort() that nothing listens on and call getCompanies against it. It must return false, and the company table must still have two rows marked inTally. That count is the same one the DESC test already asserts after its refused list. I expect the connection failure to be handled inside getCompanies, because a start with Tally closed probably does not crash the app. If that turns out otherwise, this test is exactly what should say so.

Now both company tests switch Globals.TallyPort, call getCompanies and put the port back in finally. So I pull that into one helper, GetCompaniesFrom(int port). It keeps the current port, sets the new one, returns getCompanies' result and restores the old port in finally. The restore rule from the original block stays, including when getCompanies throws. The DESC test then reads as one call inside its using block, and the comment that said the real port is put back in finally moves onto the helper's summary, where it stays true.

Here is a concrete example. Suppose getCompanies bailed out before connecting. Under the present lines, the DESC test sees false and passes, and the stand-in's queue would simply not exist. Under the new lines, Requests is an empty array and Assert.NotEmpty fails, naming the real problem. Suppose instead it sends the Companies envelope and gets back the list with DESC removed. Then Requests holds one non-empty body, getCompanies returns false, the stored count is 2, and the test passes as before. For the upload with a "{}" reply, a normal run records at least one POST with a script in its body and shows "Status : Data Sync Failed", so it passes. A run that failed locally before posting shows the same status but leaves Requests empty, and it now fails.

The closed-port case is the other example. Nothing accepts on the port, so the connection is refused. getCompanies should report false, and the row count must stay 2. There is a small chance another process takes the free port between FreePort and the call. That would only give an unexpected reply, which getCompanies would also have to refuse, so the assertion stays meaningful.

The shared fixture puts one more rule on the new test. Like the DESC test, it must leave Globals.TallyPort as it found it, and the helper's finally guarantees that. The new test writes nothing to the database or files, so there is nothing else to restore. FakeTally's summary changes to say that it keeps each request's body. Its serving comment about sending the same text whatever the path or body stays true and stays as it is.

No existing check is loosened. The getCompanies result, the "Data Sync Failed" prefix, the two inTally companies and the fresh script file are all still asserted, and each of the two old tests gains assertions. The behaviour a caller of FakeTally gets is unchanged apart from the new read-only Requests property. The constructor still takes the reply text, Port is still fixed at construction, and Dispose still stops the listener. Requests stays readable after Dispose, because the queue outlives the listener.

@@ -9,6 +9,7 @@
  * that answers with fixed text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -308,27 +309,49 @@
             // proves that the element was there.
             int start = reply.IndexOf("<DESC>"), end = reply.IndexOf("</DESC>") + "</DESC>".Length;
             Assert.True(start > 0 && reply.Contains("Brari Traders"));
-            string port = Globals.TallyPort;
-            // FakeTally answers getCompanies with the list minus DESC, and the real port is put
-            // back in finally.
+            // FakeTally answers getCompanies with the list minus DESC.
             using (var fake = new FakeTally(reply.Remove(start, end - start)))
             {
-                Globals.TallyPort = fake.Port.ToString();
-                try
-                {
-                    Assert.False(new TallyXml().getCompanies());
-                }
-                finally
-                {
-                    Globals.TallyPort = port;
-                }
+                Assert.False(GetCompaniesFrom(fake.Port));
+                // The refusal must come from the cut-down reply, so getCompanies must have asked
+                // the fake, and with a request that carried a body.
+                Assert.NotEmpty(fake.Requests);
+                Assert.All(fake.Requests, body => Assert.NotEmpty(body));
             }
             // The refused list leaves the stored companies as they were, still two of them marked
             // inTally.
             Assert.Equal(2, App.Local("select guid from company where inTally=1").Rows.Count);
         }
 
-        /// <summary>A Tally that answers every request with the same text.</summary>
+        [Fact]
+        public void CompanyListFromAClosedTallyIsRefused()
+        {
+            // A free port that nothing listens on stands for a Tally that is not running.
+            Assert.False(GetCompaniesFrom(App.FreePort()));
+            // An unreachable Tally leaves the stored companies as they were, still two of them
+            // marked inTally.
+            Assert.Equal(2, App.Local("select guid from company where inTally=1").Rows.Count);
+        }
+
+        /// <summary>
+        /// Runs getCompanies against the Tally at port; the real port is put back in finally, even
+        /// when getCompanies throws.
+        /// </summary>
+        private static bool GetCompaniesFrom(int port)
+        {
+            string kept = Globals.TallyPort;
+            Globals.TallyPort = port.ToString();
+            try
+            {
+                return new TallyXml().getCompanies();
+            }
+            finally
+            {
+                Globals.TallyPort = kept;
+            }
+        }
+
+        /// <summary>A Tally that answers every request with the same text and keeps the body of each request it got.</summary>
         private class FakeTally : IDisposable
         {
             /// <summary>
@@ -339,6 +362,14 @@
             /// Taken when the object is built, so the prefix below and callers use the same port.
             /// </summary>
             public readonly int Port = App.FreePort();
+            /// <summary>
+            /// The body of every request, in the order they came; each is stored before its reply
+            /// is sent, so a caller that has its reply also finds its request here.
+            /// </summary>
+            private readonly ConcurrentQueue<byte[]> requests = new ConcurrentQueue<byte[]>();
+
+            /// <summary>The request bodies received so far, still readable after Dispose.</summary>
+            public byte[][] Requests => requests.ToArray();
 
             public FakeTally(string reply)
             {
@@ -354,6 +385,12 @@
                         try
                         {
                             var context = listener.GetContext();
+                            // The body is kept before the reply goes out, whatever its path.
+                            using (var memory = new MemoryStream())
+                            {
+                                context.Request.InputStream.CopyTo(memory);
+                                requests.Enqueue(memory.ToArray());
+                            }
                             // The same text is sent for every request, whatever its path or body.
                             byte[] body = Encoding.UTF8.GetBytes(reply);
                             context.Response.ContentType = "text/xml; charset=utf-8";
@@ -507,6 +544,10 @@
                     Globals.ApiServerUrl = api;
                     Globals.isTallySyncing = false;
                 }
+                // The failure must come from the "{}" reply, so the upload has to have reached
+                // the stand-in with a script in its body.
+                Assert.NotEmpty(cloud.Requests);
+                Assert.Contains(cloud.Requests, body => body.Length > 0);
             }
             Assert.StartsWith("Status : Data Sync Failed", app.Text("lblStatus"));
             // After the failure a new script file must exist, ready for the next sync to write
